Zeroing an F100 board is unreliable. The Zero button sends whatever the running average holds at that moment, so with little smoothing one noisy reading becomes the trim offset, and with heavy smoothing the average may still lag an earlier input. Over-range readings are accepted too, and the zero indicator ignores the offset the board reports.

Zero should average fresh, in-range readings from a single range, show progress on the button and be cancellable with Clear. The indicator and Zero button should follow the reported offset, hovering over the indicator should explain it, and the displayed average should start afresh after zeroing or clearing.

Today a click on Zero does everything in one step. It casts AvgVal[0] to float, passes it to SetTrimOffset, lights ZeroedLED and disables the button. Nothing checks what AvgVal[0] stands for at that moment, and the operator cannot tell a good zero from a poor one, because the light comes on either way.

The quality of that number depends on the display smoothing. ChannelReadback computes the average as (1-PCTVal) times the new sample plus PCTVal times the old average. When PCTVal is 0, the average is simply the latest reading. When PCTVal is high, the average carries a long tail of older readings. The first case is noisy and the second can be stale, so neither is a safe basis for an offset that then shifts every later reading.

Take PCTVal at 0 and ten readings of 8, 12, 9, 11, 10, 10, 8, 12, 6 and 14 nA. A click just after the last one sends 14 nA today, 4 nA away from the true level of 10. If the same ten arrive after a click under the new behaviour, the mean is 10 nA, and that is what goes out. Their squared deviations add up to 50, so the spread shown to the operator is the square root of 50/9, about 2.4 nA.

The opposite case is PCTVal at 0.9 with an input that has just dropped from a settled 100 to 10. Five readings later the average is 10 + 90 × 0.9^5, about 63.1, and a click today sends that as the offset. With a fresh run that starts at the click, the old level never enters the calculation and the result is 10.

The simplest alternative is to reset the running average on the click and read it a little later. That still leaves the result tied to the display smoothing: at PCTVal 0 it would again be one reading. I prefer a separate plain mean over a counted run. The class already has Zeroing, numZeroSamples and numZeroSamplesTaken, whose names fit this exactly, so I use them with their present types. Whether the other parts of this partial class touch them still has to be checked.

A fixed run length would be a step backwards for someone who uses heavy smoothing, because a short mean can be noisier than the average it replaces. For independent noise, an exponential average with weight p is as quiet as a plain mean of (1+p)/(1-p) samples. I use that figure, rounded and held between 10 and 500. A weight of 0 gives 10 readings, 0.9 gives 19 and 0.99 gives 199. A weight of 1 or more would break the division, so it goes straight to the upper limit. The length is fixed at the click, so changing the smoothing halfway does not move the target.

Not every reading may join the run. An over-range value says only that the input is beyond the range, so it empties the run and is not counted itself. A change of data.range also empties it, since the offset of one range probably does not match another; the first reading on the new range then counts as number one. The operator sees the count on the button fall back, which is explanation enough without a dialog that would hold up the readback thread.

Calibration needs the same care, because readings from before and after it do not belong in one mean. F100_CalibrateIn already calls ClearAverage, and that request reaches the next counted sample as ResetAverage. I hand that flag to the zero run as a restart signal, so calibration needs no second mechanism. An average reset asked for in any other way through the same flag restarts the run as well, which is reasonable, since it is a request to forget older readings.

Threading decides where the work goes. The sample is added inside the Invoke that already updates the average, so the run's state is only ever touched on the UI thread, the same thread as the button clicks. The command itself I do not send from there, because the readback thread is still blocked in that Invoke. Posting the final step with BeginInvoke lets that thread go first, and the send then happens under the same conditions as a button click. The final step checks again that the run is active and complete, so a cancelled or restarted run sends nothing.

Once a run can last a while, it needs a way out. If triggering has stopped, no readings may arrive and the button would stay disabled. Clear therefore ends the run, sends the zero offset as it does today and restores the button. This does mean that Zero no longer acts at once on the last value shown: with triggering stopped, the operator has to start a measurement or cancel. I accept that, since an offset based on a single leftover reading is the very thing being fixed.

The indicator has its own gap. F100_DeviceOutputIn copies output.trimOffset into the TrimOffset field but leaves ZeroedLED and ZeroButton alone. If the board already holds an offset from earlier use, the light is off and Zero is available. A click then measures readings that probably have the old offset taken out, and replaces that offset with the small remainder. Deriving both controls from the reported value closes this: a nonzero offset lights the LED and requires Clear first. While a run is active the report leaves them alone, otherwise it would wipe out the progress text.

One timing case remains. A settings report produced just before the new offset takes effect could arrive just after it is sent, and would turn the light off until the next report. The requests are probably handled in order, which makes this rare, and the following report puts it right. I would rather show what the board says than have the panel override it. If the mean is exactly zero, the light stays off, which is accurate because no trim is in force.

The hover text on ZeroedLED gives the offset, the number of readings, the range and the spread when the offset matches the one measured here, and otherwise says that the board reported it. I write currents in exponent form because an offset may be negative or tiny. The tooltip is created by hand, so Dispose has to release it. After a zero or a clear I also call ClearAverage, so the smoothed display starts from the next reading instead of creeping away from the old level. The constructor keeps its signature, so the board's own construction of this panel is unaffected.

Tests should pin down the run length for weights 0, 0.9, 0.99 and 1, giving 10, 19, 199 and 500. They should check that the ten readings above send 10 nA exactly once, and that an over-range value, a range change or a calibration in mid-run starts the count again. Clear during a run must send only the zero offset. A settings report with a nonzero offset must light the indicator and disable Zero, and the same report during a run must change neither.

@@ -5,7 +5,8 @@
  * each sample into a one-channel exponential average. DisplayValues then shows the result at most
  * every 200 ms and plots it on the strip chart. Initialize starts a background loop that reads
  * value, configuration and calibration once, then polls the external bias each second until
- * Shutdown clears the update flag.
+ * Shutdown clears the update flag. The Zero button averages a run of fresh readbacks and sends the
+ * mean as the trim offset; the zero indicator also follows the offset that the board reports.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Multiplies the averaged reading before it is shown in Current[0] and plotted; the
-		/// average itself and the trim offset sent by ZeroButton_Click stay unscaled.
+		/// average itself and the trim offset sent by FinishZeroing stay unscaled.
 		/// </summary>
 		private double scaleFactor = 1000000000.0;
 
@@ -241,7 +242,7 @@
 
 		/// <summary>
 		/// One-shot flag: when set, the next averaged sample replaces AvgVal[0] instead of blending
-		/// into it.
+		/// into it, and a zero in progress starts its run again.
 		/// </summary>
 		bool ResetAverage = false;
 
@@ -250,11 +251,64 @@
 		/// </summary>
 		bool update = false;
 
+		/// <summary>
+		/// True from a click on ZeroButton until the run of readings is complete or
+		/// ClearZeroButton_Click cancels it. Like the other zero fields, it is used only on the UI
+		/// thread.
+		/// </summary>
 		bool Zeroing = false;
 
+		/// <summary>
+		/// Length of the present run, fixed by ZeroSamplesNeeded when the run starts.
+		/// </summary>
 		int numZeroSamples = 1;
 
+		/// <summary>
+		/// Readings accepted so far; goes back to 0 whenever the run has to start again.
+		/// </summary>
 		int numZeroSamplesTaken = 0;
+
+		/// <summary>
+		/// Shortest run, used when the display is not smoothed.
+		/// </summary>
+		private const int MinZeroSamples = 10;
+
+		/// <summary>
+		/// Longest run, so that very heavy smoothing does not make a zero take minutes.
+		/// </summary>
+		private const int MaxZeroSamples = 500;
+
+		/// <summary>
+		/// Plain mean of the accepted readings, unscaled.
+		/// </summary>
+		private double zeroMean = 0;
+
+		/// <summary>
+		/// Sum of the squared deviations from zeroMean, kept up to date with each reading.
+		/// </summary>
+		private double zeroSquares = 0;
+
+		/// <summary>
+		/// Range index of the accepted readings; meaningful only once one has been taken.
+		/// </summary>
+		private int zeroRange = 0;
+
+		/// <summary>
+		/// Offset sent by the last completed run, used to recognise it in a settings report.
+		/// </summary>
+		private float zeroOffset = 0;
+
+		/// <summary>
+		/// Describes how zeroOffset was measured; shown when hovering over ZeroedLED.
+		/// </summary>
+		private string zeroSummary = "";
+
+		/// <summary>
+		/// Normal caption of ZeroButton, which shows the progress during a run.
+		/// </summary>
+		private string zeroButtonText;
+
+		private ToolTip zeroToolTip = new ToolTip();
 
 		private System.ComponentModel.Container components = null;
 
@@ -268,6 +322,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			zeroButtonText = ZeroButton.Text;
 
 			this.F100 = F100;
 
@@ -429,6 +485,8 @@
 				CalCurrentSwitch.Value = CalCurrentLED.Value = output.calibrationSource > 0;
 				ExternalBias.Value = output.externalBias;
 				TrimOffset.Value = output.trimOffset;
+				// An offset that was set earlier or elsewhere must show as a zero too.
+				ShowZeroState(output.trimOffset);
 				ChargeRateMonitor.Value = output.chargeMonitor;
 				BeamDetectLevel.Value = output.beamDetectLevel;
 				BeamDetectTimeUp.Value = output.beamDetectTimeUp;
@@ -482,7 +540,7 @@
 		{
 			// Order: read calibration table 0, call Initiate, then mark the average for reset so
 			// the first counted sample after calibration reseeds it instead of mixing with older
-			// readings.
+			// readings. A zero in progress starts its run again with that same sample.
 			F100.GetCalibration(0,true,PSIMessagePriority.MEDIUM);
 			F100.Initiate(PSIMessagePriority.MEDIUM);
 			ClearAverage();
@@ -545,7 +603,7 @@
 
 		/// <summary>
 		/// Clears nothing itself; it only requests the reset that ChannelReadback applies to the
-		/// next sample with a nonzero trigger count.
+		/// next sample with a nonzero trigger count. The same reset restarts a zero in progress.
 		/// </summary>
 		public void ClearAverage()
 		{
@@ -656,6 +714,11 @@
 					AvgVal[0] = (1-PCTVal.Value)*data.data[0] + PCTVal.Value*AvgVal[0];
 				// Only the latest sample's over-range flag is kept; it is not averaged.
 				outofranges[0] = data.overRange[0];
+
+				// A zero in progress takes the raw sample, not the smoothed value. Samples from
+				// before a requested reset must not stay in its mean either.
+				if(Zeroing)
+					AddZeroSample(data.data[0], (int)data.range, data.overRange[0], ResetAverage);
 			}));
 
 			// The reset is cleared after use, so only one sample reseeds per request.
@@ -697,23 +760,155 @@
 
 
 
-			// The unscaled average, not the displayed value, is sent as the trim offset.
-			F100.SetTrimOffset((float)AvgVal[0],false,PSIMessagePriority.HIGH);
+			// Only readings that arrive from now on count. The offset itself is sent by
+			// FinishZeroing, once the run is complete.
+			numZeroSamples = ZeroSamplesNeeded(PCTVal.Value);
+			ClearZeroSamples();
+			Zeroing = true;
 			
 			
 
-			ZeroedLED.Value = true;
-			// Zero stays disabled until ClearZeroButton_Click sends a zero offset and enables it
-			// again.
+			// Zero stays disabled during the run and after it, until ClearZeroButton_Click or a
+			// reported offset of zero enables it again.
 			ZeroButton.Enabled = false;
+			ShowZeroProgress();
+			zeroToolTip.SetToolTip(ZeroedLED, "Zeroing: waiting for " + numZeroSamples + " readings in range. Clear cancels.");
 
 		}
 
 		private void ClearZeroButton_Click(object sender, System.EventArgs e)
 		{
+			// Also the way out of a run that gets no readings, for example with triggering stopped.
+			Zeroing = false;
 			F100.SetTrimOffset(0,false,PSIMessagePriority.HIGH);
-			ZeroedLED.Value = false;
-			ZeroButton.Enabled = true;
+			ShowZeroState(0);
+			ClearAverage();
+		}
+
+		/// <summary>
+		/// Gives the number of readings whose plain mean is as quiet as the running average with
+		/// the given weight, within MinZeroSamples and MaxZeroSamples. Example: weight 0.9 gives
+		/// 1.9 / 0.1 = 19 readings, and weight 0 gives the minimum.
+		/// </summary>
+		private static int ZeroSamplesNeeded(double weight)
+		{
+			if(weight >= 1)
+				return MaxZeroSamples;
+
+			double equivalent = Math.Round((1 + weight)/(1 - weight));
+
+			return (int)Math.Max(MinZeroSamples, Math.Min(MaxZeroSamples, equivalent));
+		}
+
+		/// <summary>
+		/// Empties the run without ending it.
+		/// </summary>
+		private void ClearZeroSamples()
+		{
+			numZeroSamplesTaken = 0;
+			zeroMean = 0;
+			zeroSquares = 0;
+		}
+
+		/// <summary>
+		/// Adds one reading to the run, on the UI thread. The run starts again after a reset of the
+		/// average, on a change of range and on an over-range reading, which is not counted itself.
+		/// </summary>
+		private void AddZeroSample(double sample, int range, bool overRange, bool restart)
+		{
+			bool rangeChanged = numZeroSamplesTaken > 0 && range != zeroRange;
+
+			if(restart || overRange || rangeChanged)
+				ClearZeroSamples();
+
+			if(!overRange)
+			{
+				zeroRange = range;
+				numZeroSamplesTaken++;
+
+				// Updating the mean and the squared deviations step by step avoids keeping the
+				// readings and loses no precision on very small currents.
+				double delta = sample - zeroMean;
+				zeroMean += delta/numZeroSamplesTaken;
+				zeroSquares += delta*(sample - zeroMean);
+			}
+
+			ShowZeroProgress();
+
+			// Posted rather than called, so that the readback thread is released from its Invoke
+			// before the command is sent, just as with a button click.
+			if(numZeroSamplesTaken >= numZeroSamples)
+				this.BeginInvoke(new MethodInvoker(FinishZeroing));
+		}
+
+		/// <summary>
+		/// Sends the mean of a complete run as the trim offset and shows the result.
+		/// </summary>
+		private void FinishZeroing()
+		{
+			// The run may have been cancelled or restarted since this call was posted.
+			if(!Zeroing || numZeroSamplesTaken < numZeroSamples)return;
+
+			Zeroing = false;
+			zeroOffset = (float)zeroMean;
+
+			// MinZeroSamples keeps the divisor well above zero.
+			double spread = Math.Sqrt(zeroSquares/(numZeroSamplesTaken - 1));
+			zeroSummary = "Trim offset " + FormatCurrent(zeroOffset) + ": mean of " + numZeroSamplesTaken
+				+ " readings on " + ZeroRangeText() + ", spread " + FormatCurrent(spread) + ".";
+
+			F100.SetTrimOffset(zeroOffset,false,PSIMessagePriority.HIGH);
+			ShowZeroState(zeroOffset);
+			// The running average still holds readings without the offset.
+			ClearAverage();
+		}
+
+		/// <summary>
+		/// Shows the accepted and the wanted number of readings on the disabled Zero button.
+		/// </summary>
+		private void ShowZeroProgress()
+		{
+			ZeroButton.Text = numZeroSamplesTaken + "/" + numZeroSamples;
+		}
+
+		/// <summary>
+		/// Sets the zero indicator and the Zero button for the given trim offset; must run on the
+		/// UI thread. Does nothing during a run, whose progress display would be lost.
+		/// </summary>
+		private void ShowZeroState(double offset)
+		{
+			if(Zeroing)return;
+
+			ZeroedLED.Value = offset != 0;
+			// A new zero has to be measured without an offset in force, so it needs a clear first.
+			ZeroButton.Enabled = offset == 0;
+			ZeroButton.Text = zeroButtonText;
+
+			if(offset == 0)
+				zeroToolTip.SetToolTip(ZeroedLED, "No trim offset is set.");
+			else if((float)offset == zeroOffset)
+				zeroToolTip.SetToolTip(ZeroedLED, zeroSummary);
+			else
+				zeroToolTip.SetToolTip(ZeroedLED, "Trim offset " + FormatCurrent(offset) + ", reported by the board.");
+		}
+
+		/// <summary>
+		/// Names the range of the run, by its index alone while the range table is missing.
+		/// </summary>
+		private string ZeroRangeText()
+		{
+			if(F100.value.range == null || zeroRange >= F100.value.range.Length)
+				return "range " + zeroRange;
+
+			return "the " + FilterUnitNumbers(F100.value.range[zeroRange],3,'A') + " range";
+		}
+
+		/// <summary>
+		/// Exponent form suits offsets of either sign and any size.
+		/// </summary>
+		private static string FormatCurrent(double current)
+		{
+			return current.ToString("E3") + " A";
 		}
 
 	
@@ -781,6 +976,9 @@
 		{
 			if( disposing )
 			{
+				// Created by this class and not held in the designer's container.
+				zeroToolTip.Dispose();
+
 				if(components != null)
 				{
 					components.Dispose();
